The example's collection step always starts at NSR 1 and reads until the clock runs out of records. On a clock with a long history, that means every run re-reads everything. There is also no way to pick up where the last run stopped, or to look at just a few records.

The example should let the user choose the first NSR to collect and optionally cap how many records are read. At the end it should print the NSR a later run should start from. Values that are not numbers or are out of range should end the run with exit code 2 before anything is sent to the clock, the same code as refused connection settings.

Step 5 is a single for loop. It starts `nsr` at 1 and calls `SolicitarRegistroNsr(nsr)` through `Passo`. It keeps going while that returns 0, and it breaks out when `LerStatusColeta` settles on anything other than 2 or 3. So the start point is fixed and there is no upper bound except the end of the clock's records. After the loop, the example prints the serial number and `LerNumUltimoNsr`, but nothing says which NSR the run actually stopped at. That is what a caller needs in order to resume.

Every option in this program is a name/value pair in the `opcoes` dictionary, and defaults are listed in its initializer. I am adding `--nsr` with default "1" and `--max-registros` with default "0", where 0 means no cap. With those defaults, collection behaves exactly as it does today. The usage line in the header comment gains both options. The exit-code sentence now covers refused collection options as well.

The numbers must be checked before the first request. Otherwise a bad value would only show up after the clock had already been changed in steps 2 to 4. Right after the argument loop and before the `InnerRepPlus_V5` instance is created, I parse both values with `int.TryParse`. A value that does not parse, an `--nsr` below 1, or a negative `--max-registros` prints "Opcao invalida: " with the option name and value, then returns 2. I reuse 2 rather than inventing a new code because the header already gives 2 the meaning "the settings were refused". The `--porta` value is still parsed with `int.Parse` in step 1; I leave that alone because it is not part of this feature.

This early return makes the class summary wrong, since it says only step 1 can end the run early. I change it to say that, apart from the option checks before step 1, only step 1 can end the run early.

For the loop, I hoist `nsr` out of the for header so its value survives the loop. I also add a counter `lidos` that goes up after each printed "Registro:" line. The limit is checked first in the loop condition: `(maxRegistros == 0 || lidos < maxRegistros) && Passo(...)`. Because of short-circuiting, no `SolicitarRegistroNsr` request is made once the cap is reached. That matters, because an extra request would cost a round trip. It could also produce a spurious failure line, or end-of-collection output for a record the user never asked for. Status 3 still prints a record and continues, so it counts toward the cap just like status 2.

After `FinalizarLeitura` and the existing "Serie:" line, I print "Proximo NSR: " plus `nsr`. In every way the loop can end, `nsr` is the right next start:
- When `SolicitarRegistroNsr` returns nonzero, that NSR was not collected, so `nsr` still points at it.
- When the status check breaks out (including status 4, end of records), the break skips the increment, so `nsr` is the NSR that had no record.
- When the cap stops the loop, the for increment has already moved past the last printed record.

I considered printing `LerNumUltimoNsr` plus one instead. But that reflects the clock's last NSR, not what this run read, so it would be wrong after a capped run.

A cap being reached is not a failure. `_falhou` is only set by `Passo` and by the `status != 4` check, and neither runs when the limit ends the loop, so the exit code stays 0 in that case. The "Fim da coleta" line is not printed when the cap is what stops the run. That and the extra "SolicitarRegistroNsr" line an exhausted run prints are the visible differences between a capped run and an exhausted one, apart from the record count.

Here are some examples. Take a clock holding records 1 to 10:
- With no new options, the present code prints ten records, requests NSR 11, and ends at the status or result check. The new code does the same and then prints "Proximo NSR: 11".
- With `--nsr 5 --max-registros 2`, the present code quietly stores both values in the dictionary, never reads them, and still collects 1 to 10. The new code requests 5 and 6, prints two records, never requests 7, and prints "Proximo NSR: 7".
- With `--nsr 0`, the new code prints "Opcao invalida: --nsr 0" and exits with 2 before any connection settings are applied.

Steps 6 to 8 do not depend on `nsr`, so they are unaffected. The trailing "Proximo NSR" line is new output that a script parsing this example's console would see. Everything else printed under default options stays the same.

A test against the clock stand-in should pin down four things:
- A capped run prints exactly the requested number of "Registro:" lines.
- A capped run ends with the correct next NSR.
- A run started from that NSR continues without a gap or a repeat.
- Each invalid value (non-numeric, zero or negative `--nsr`, negative `--max-registros`) gives exit code 2 without touching the clock's state.

@@ -3,7 +3,11 @@
 // default on 127.0.0.1:51000) and prints each result code and what was read back:
 //   mono ExemploSdkV5.exe [--host 127.0.0.1] [--porta 51000] [--cpf 10000000019]
 //                         [--chave **AUTENTICACAO**] [--serie 00004003750012345] [--pasta .]
-// Exits 0 when every job succeeded, 1 when one failed, 2 when the connection settings are refused.
+//                         [--nsr 1] [--max-registros 0]
+// --nsr is the first NSR collected and --max-registros caps the records read (0 means no cap); the
+// NSR to pass as --nsr on the next run is printed after the collection.
+// Exits 0 when every job succeeded, 1 when one failed, 2 when the connection settings or the
+// collection options are refused.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// All steps in Main share one InnerRepPlus_V5 instance in a fixed order. Every later step
-    /// relies on the connection settings from step 1, and only step 1 can end the run early.
+    /// relies on the connection settings from step 1, and apart from the option checks before it,
+    /// only step 1 can end the run early.
     /// </summary>
     class Program
     {
@@ -41,13 +46,29 @@
             Dictionary<string, string> opcoes = new Dictionary<string, string>
             {
                 { "--host", "127.0.0.1" }, { "--porta", "51000" }, { "--cpf", "10000000019" },
-                { "--chave", "**AUTENTICACAO**" }, { "--serie", "00004003750012345" }, { "--pasta", "." }
+                { "--chave", "**AUTENTICACAO**" }, { "--serie", "00004003750012345" }, { "--pasta", "." },
+                { "--nsr", "1" }, { "--max-registros", "0" }
             };
             // Arguments are read strictly as name/value pairs with no job names. A final unpaired
             // argument is ignored. Example: "--porta 52000 --pasta out" sets both options.
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 opcoes[args[i]] = args[i + 1];
+            }
+            // --nsr is the first NSR collected in step 5 and --max-registros caps how many records it
+            // reads (0 means no cap). Both are checked here, so a bad value ends the run with 2
+            // before any request is made.
+            int nsrInicial;
+            int maxRegistros;
+            if (!int.TryParse(opcoes["--nsr"], out nsrInicial) || nsrInicial < 1)
+            {
+                Console.WriteLine("Opcao invalida: --nsr " + opcoes["--nsr"]);
+                return 2;
+            }
+            if (!int.TryParse(opcoes["--max-registros"], out maxRegistros) || maxRegistros < 0)
+            {
+                Console.WriteLine("Opcao invalida: --max-registros " + opcoes["--max-registros"]);
+                return 2;
             }
             InnerRepPlus_V5 rep = new InnerRepPlus_V5();
 
@@ -96,8 +117,12 @@
             }
             ListarFuncionarios(rep);
 
-            // 5. Collection by NSR, from 1 until the clock has no more records.
-            for (int nsr = 1; Passo("SolicitarRegistroNsr", rep.SolicitarRegistroNsr(nsr)) == 0; nsr++)
+            // 5. Collection by NSR, from --nsr until the clock has no more records or --max-registros
+            // records were read. The limit is checked before each request, so reaching it sends
+            // nothing more. nsr lives outside the loop because it is the next NSR to collect.
+            int nsr = nsrInicial;
+            int lidos = 0;
+            for (; (maxRegistros == 0 || lidos < maxRegistros) && Passo("SolicitarRegistroNsr", rep.SolicitarRegistroNsr(nsr)) == 0; nsr++)
             {
                 // Statuses are handled as in the REP example, except that 3 also prints a record
                 // and continues.
@@ -114,9 +139,12 @@
                     break;
                 }
                 Console.WriteLine("Registro: " + rep.LerRegistroLinha());
+                lidos++;
             }
             rep.FinalizarLeitura();
             Console.WriteLine("Serie: " + rep.LerNumSerieRep() + ", ultimo NSR " + rep.LerNumUltimoNsr());
+            // Every way out of the loop leaves nsr at the first NSR not read in this run.
+            Console.WriteLine("Proximo NSR: " + nsr);
 
             // 6. Paper status and device information.
             Passo("SolicitarStatusPapel", rep.SolicitarStatusPapel());
